After a screen share the user should always end up hearing sound from a real output again, and today that can fail. If the virtual device is already the default when sharing starts, it is handed back as the device to restore. If the user's device has disappeared meanwhile, nothing else is tried. A device whose name merely contains the requested one counts as already selected.

Restoring should pick the exact device requested. If that one is gone, it should settle on another real output and report success. The virtual device should never be returned as the previous output.

The two switching methods form a pair: SetAudioOutputDeviceToWVVirtualAudio returns the default from before the switch, and SetAudioOutputDevice takes it back later. ScreenShareService uses them this way, keeping the result in m_prevAudioOutputDev and passing it on when it wants the old output again. So the promise that matters to the user is that the round trip ends on a device they can hear. I find three ways the present lines break that promise, and they all come down to how a device is identified and what happens when the obvious one is unusable.

The first is on the way in. The switching method reads currentDefaultDevice, sets the virtual device as default and returns currentDefaultDevice without asking what it is. If the virtual device is already the default, it returns the virtual device. That state is easy to reach: an earlier share that ended without a restore leaves it behind, and so does a second switch before the first is undone. GetAudioOutputDevice already refuses to hand out the virtual device as something to restore, and its comment says so, but the method that actually feeds the restore has no such rule.

The second is the comparison on the way back. SetAudioOutputDevice skips the switch when the current default's FriendlyName contains the requested FriendlyName. Take a requested device named "Speakers" while the default is "Speakers (USB)". The present Contains check is true, so the method returns true and the default stays on the USB device. Comparing ID values gives two different IDs, so the switch to "Speakers" goes ahead. Two devices with the same name are confused in the same way today, and the ID separates them too.

The third is a requested device that no longer exists in the device list, such as a headset unplugged during the share. The present code passes its stale ID straight to EndPoints.SetDefaultDevice and tries nothing else. That call probably fails for a vanished endpoint, and whether it throws or quietly does nothing, the default is still the virtual device and the user hears nothing.

I want one rule for choosing a real device, used in both directions. ResolveOutputDevice takes the current render devices, an optional requested device and the current default. It looks for the same ID first, then for an identical friendly name, because a device that is reconnected elsewhere may come back under a new ID with its old name. Failing both, it keeps the current default if that is real, and otherwise takes the first device in the list that is not virtual. The order goes from the user's evident choice down to simply something audible.

Keeping a real current default ahead of the first listed device matters. If the headset is gone but the user has meanwhile chosen "Monitor" by hand, the target resolves to "Monitor", its ID equals the default's, and the method returns true without touching anything. Taking the first listed device there would override a deliberate choice. If the default is still the virtual device and the list holds it and "Speakers", the target is "Speakers" and the switch happens.

For the way in, an already virtual default needs a better answer than null. Returning null would be honest, but a null argument makes SetAudioOutputDevice return false at once, so the user would stay on the silent output. Instead I remember the last real default in m_lastRealDevice whenever a switch starts from one. Suppose the first switch starts from "Speakers" and a second follows with no restore between them. Today the second returns the virtual device; with the new rule it resolves the remembered device and returns "Speakers". With nothing remembered, say in a fresh process, it returns the first real device in the list.

An alternative is to make the caller check the returned device itself, but the name that marks the virtual device is private here, so the caller has no sound way to ask. Another is for the restoring method to reject the virtual device as an argument. I leave that alone: an explicit request for it is a legitimate call, and it still resolves by ID like any other listed device. Cleaning the value at its source removes the accidental case without forbidding the intended one.

I settle the device to restore before calling SetDefaultDevice in the switching method. Reading properties of a remembered device could conceivably fail, and if it does, the surrounding catch logs the error and returns null while the default is still untouched. Doing it after the switch would risk leaving the user on the virtual output with no way back. A default that is null to begin with still yields null after the switch, as it does now. The remembered field is written and read only inside the dispatcher callback, so it needs no lock.

Callers notice a few things while signatures stay as they are. SetAudioOutputDevice can now return true when it has settled on a stand-in, so true means the default is the requested device or a real substitute for it. I log a warning naming the substitute so this is traceable, and return false with a warning when nothing suitable exists. The switching method returns null rather than the virtual device when no real output is present at all, and the comment above its final return has to describe that.

The test for what is virtual currently appears as the same Contains expression in several methods. Since the new rule depends on every method agreeing, I put it into IsVirtualDevice and use it in the installed check and in GetAudioOutputDevice too; both keep their present answers. One point still has to be checked: the fallback relies on EndPoints.GetDeviceList listing only usable devices after a refresh. If it also lists unplugged ones, the ID match would still find the dead headset and the fallback would not engage.

Tests need real endpoints or a substitute for the static EndPoints calls, so the resolution rule is the best thing to pin down. I would cover an ID match winning over an identical name, a name match when the ID is gone, a real default kept over the first listed device, and null when only the virtual device remains. On the round trip, two switches in a row must both return the same real device, and a restore from "Speakers (USB)" to "Speakers" must really change the default.

@@ -2,8 +2,10 @@
  * Switches the Windows default audio output between the user's device and a virtual audio device,
  * which is found by a substring of its friendly name. Every query refreshes the render device list
  * before reading it. The two switching methods run on the WPF dispatcher through Invoke, and they
- * report false or null when there is no Application.Current. The previous default returned by
- * SetAudioOutputDeviceToWVVirtualAudio can later be passed to SetAudioOutputDevice to restore it.
+ * report false or null when there is no Application.Current. The device returned by
+ * SetAudioOutputDeviceToWVVirtualAudio can later be passed to SetAudioOutputDevice to restore it;
+ * it is never the virtual device itself. When the device to restore is gone by then,
+ * SetAudioOutputDevice settles on another real device and still reports true.
  */
 using NLog;
 using System;
@@ -25,12 +27,16 @@
     /// </summary>
     private const string VIRT_DEV_NAME = "LorviRio Virtual Audio Device";
 
+    /// <summary>
+    /// The last default that was not the virtual device, recorded when switching away from it.
+    /// Only used on the dispatcher thread.
+    /// </summary>
+    private static MMDevice? m_lastRealDevice;
+
     public static bool IsVirtualAudioDeviceInstalled() {
         try {
             EndPoints.RefreshDeviceList(EDataFlow.eRender);
-            MMDeviceCollection outputDevices = EndPoints.GetDeviceList(EDataFlow.eRender);
-            MMDevice? wvDevice = outputDevices.Cast<MMDevice>().Where((MMDevice dev) => dev.FriendlyName.Contains(VIRT_DEV_NAME)).FirstOrDefault() ;
-            return (wvDevice != null);
+            return GetOutputDevices().Any(IsVirtualDevice);
         } catch (Exception ex) {
             // Any failure to enumerate is reported as "not installed".
             m_logger.Error(ex, $"{nameof(AudioController)}.{nameof(IsVirtualAudioDeviceInstalled)}: Failed to get audio output device list");
@@ -51,7 +57,7 @@
             MMDevice? currentDefaultDevice = EndPoints.GetDefaultMMDevice(EDataFlow.eRender);
             // Returns null when the current default is the virtual device itself, so the virtual
             // device is never handed out as a device to restore.
-            if (currentDefaultDevice != null && !currentDefaultDevice.FriendlyName.Contains(VIRT_DEV_NAME)){ 
+            if (currentDefaultDevice != null && !IsVirtualDevice(currentDefaultDevice)) {
                 return currentDefaultDevice;
             }
         } catch (Exception ex) {
@@ -72,13 +78,21 @@
             try {
                 EndPoints.RefreshDeviceList(EDataFlow.eRender);
                 MMDevice? currentDefaultDevice = EndPoints.GetDefaultMMDevice(EDataFlow.eRender);
-                // Compares by friendly-name substring, not ID; for example, a requested "Speakers"
-                // matches a current "Speakers (USB)" and skips the switch.
-                if (currentDefaultDevice != null && currentDefaultDevice.FriendlyName.Contains(newAudioOutputDevice.FriendlyName)) {
-                    return true; //already set to the specified device
+                MMDevice? targetDevice = ResolveOutputDevice(GetOutputDevices(), newAudioOutputDevice, currentDefaultDevice);
+                if (targetDevice == null) {
+                    m_logger.Warn(locFunctionName + ": Neither the requested device nor another real audio output device is available");
+                    return false;
+                }
+                if (targetDevice.ID != newAudioOutputDevice.ID) {
+                    m_logger.Warn(locFunctionName + $": Requested device is not available, using {targetDevice.FriendlyName} instead");
                 }
 
-                EndPoints.SetDefaultDevice(newAudioOutputDevice.ID);
+                // Compares by ID, since the friendly name of one device can be part of another's.
+                if (currentDefaultDevice != null && currentDefaultDevice.ID == targetDevice.ID) {
+                    return true; //already set to the target device
+                }
+
+                EndPoints.SetDefaultDevice(targetDevice.ID);
                 m_logger.Info(locFunctionName + ": Audio output device changed");
                 return true;
             } catch (Exception ex) {
@@ -99,26 +113,64 @@
             try {
                 EndPoints.RefreshDeviceList(EDataFlow.eRender);
                 MMDevice? currentDefaultDevice = EndPoints.GetDefaultMMDevice(EDataFlow.eRender);
-                MMDeviceCollection outputDevices = EndPoints.GetDeviceList(EDataFlow.eRender);
+                MMDevice[] outputDevices = GetOutputDevices();
 
-                MMDevice? wvDevice = outputDevices.Cast<MMDevice>().Where((MMDevice dev) => dev.FriendlyName.Contains(VIRT_DEV_NAME)).FirstOrDefault();
+                MMDevice? wvDevice = outputDevices.FirstOrDefault(IsVirtualDevice);
                 // Without the virtual device the default stays untouched and null is returned.
                 if (wvDevice == null) {
                     return null;
                 }
 
+                // Settled before the switch, so that a failure here leaves the default untouched.
+                MMDevice? deviceToRestore = currentDefaultDevice;
+                if (currentDefaultDevice != null) {
+                    if (IsVirtualDevice(currentDefaultDevice)) {
+                        deviceToRestore = ResolveOutputDevice(outputDevices, m_lastRealDevice, currentDefaultDevice);
+                    } else {
+                        m_lastRealDevice = currentDefaultDevice;
+                    }
+                }
+
                 EndPoints.SetDefaultDevice(wvDevice.ID);
                 m_logger.Info(locFunctionName + ": Changed to WV audio output device");
-                // Returns the default from before the switch, which may be null.
-                return currentDefaultDevice;
+                // Never the virtual device; null when there is no real device to go back to.
+                return deviceToRestore;
             } catch (Exception ex) {
                 m_logger.Error(ex, locFunctionName + ": Failed to change audio output device");
                 return null;
             }
         });
-        // Null covers three cases: the device was not found, the switch failed, or there was no
-        // application; callers cannot tell which.
+        // Null means that the switch did not happen, or that it did but no real device is known to
+        // go back to; callers cannot tell which.
         return oldAudioOutputDevice;
+    }
+
+    private static bool IsVirtualDevice(MMDevice device) {
+        return device.FriendlyName.Contains(VIRT_DEV_NAME);
+    }
+
+    private static MMDevice[] GetOutputDevices() {
+        return EndPoints.GetDeviceList(EDataFlow.eRender).Cast<MMDevice>().ToArray();
+    }
+
+    /// <summary>
+    /// Picks the requested device by ID, then by exact friendly name. If it is gone or null, picks
+    /// the current default when that is a real device, and otherwise the first real device.
+    /// </summary>
+    private static MMDevice? ResolveOutputDevice(MMDevice[] outputDevices, MMDevice? requestedDevice, MMDevice? currentDefaultDevice) {
+        if (requestedDevice != null) {
+            // A reconnected device may come back with a new ID but the same name.
+            MMDevice? match = outputDevices.FirstOrDefault(dev => dev.ID == requestedDevice.ID)
+                ?? outputDevices.FirstOrDefault(dev => dev.FriendlyName == requestedDevice.FriendlyName);
+            if (match != null) {
+                return match;
+            }
+        }
+
+        if (currentDefaultDevice != null && !IsVirtualDevice(currentDefaultDevice)) {
+            return currentDefaultDevice;
+        }
+        return outputDevices.FirstOrDefault(dev => !IsVirtualDevice(dev));
     }
 
 
